A comment that contains a line break can be saved but not loaded again. The saved text puts the rest of the comment where the number of data lines is expected, so opening the file fails as an invalid format and its data is out of reach. Quoted comments that run over several lines should load in full, with the count and data after them read correctly. Line breaks may come back in the platform's own style. The written format must not change, and every file that loads today must load exactly as before, including those with a number on the second line.

The writing side and the reading side disagree about what a comment may be. WriteExtra puts one quote in front of _Comment and one behind it and appends the result as is, so a line break inside the comment goes straight into the file. Read takes data[0] as the whole comment and data[1] as the count. Nothing on the Comment path warns about a line break, so the mismatch only shows up when somebody opens the file again, at which point the data has already been written in a shape the class refuses.

Take the comment "Run A", a line break, "second pass", with three data lines. The file starts with the lines "Run A (with an opening quote), second pass" (with a closing quote) and 3. At present _Comment becomes Run A, l becomes second pass with its trailing quote, that is not a number, and the exception about the second line is thrown. What I want instead is index 2 as the count line, a comment of both text lines joined by a line break, and data collected from index 3.

One way out is to change what gets written: escape line breaks, or replace them with spaces. I rule both out. Escaping alters the stored format, so older readers would show the escape marks and existing comments with backslashes would become ambiguous. Flattening throws away what the user typed. Neither helps files already saved with a broken comment. The text on disk has enough structure already, because the closing quote sits at the end of the line just before the count. So the repair belongs in reading, and WriteExtra only needs its comment to say that line breaks are written as they are.

The rule I settle on is a small private helper, FindCountLine, that returns the index of the count. If the second line is numeric, it returns 1 at once. If the first line does not open with a quote, it also returns 1. Otherwise it looks for the first line from index 1 on that ends in a quote and is followed by a numeric line, and returns the index of that numeric line. When nothing fits it falls back to 1, so the existing IsNumeric check still rejects the file with the same message.

Checking the second line first is what keeps today's files safe. Read strips each quote only if it is present, so a first line with an opening quote and no closing one, followed by a count, is accepted now. A search for the closing quote that ran first could wander into the data of such a file. With the numeric test in front, a file starting with "Run A" in quotes and then 3 gives index 1, the join over one element is just data[0], and the loop starts at 2, exactly as it does at present.

That order has a price. A comment whose own second line is a number, such as 5, and not its last line still has that number taken for the count, just as it does today. I accept this, because such a file cannot be told apart with certainty from a valid one that lacks its closing quote. Similarly, a comment containing a line that ends in a quote directly before a numeric line that is not its last ends too early. Both are rare, and solving them properly would need a different format.

Quotes inside the comment otherwise work. If its first line ends in a quote, the search still moves on, since the second line is not a count. The other side of this is that a malformed file with a quoted first line and, further down, a line ending in a quote before a number now loads instead of being refused. I prefer that to making a legitimately saved comment unreadable.

Joining with Environment.NewLine means a comment set with a bare line feed can come back with the platform's line break. Blank lines within the comment survive, and so does a trailing line break, because the closing quote then stands alone on its line. The two quote-stripping statements can stay as they are, since they now act on the joined text and remove only the outermost pair. The loop that collects the data has to start after the count line instead of at a fixed 2, and the descriptions of the layout need to follow.

Tests should save and reload a comment of two lines, one with a blank line in the middle and one with a quote at the end of its first line, checking both Comment and the data. They should also pin the single-line file, the missing closing quote, and a non-numeric second line with no later match, which must still throw. I assume the count is written straight after what WriteExtra appends; that is probably so, given how Read expects it, but it has to be checked in the base class.

@@ -8,7 +8,8 @@
 namespace ALLATIA.Core.FileIO.DataFile
 {
     /// <summary>
-    /// A commented header line to prefix a file.
+    /// A commented header line to prefix a file. The comment is enclosed in quotes
+    /// and may contain line breaks, in which case it takes up several lines of the file.
     /// </summary>
     public class CommentLine : NumericHeaderFile
     {
@@ -28,14 +29,16 @@
         public CommentLine( NumericHeaderFile rhs ) : base( rhs ) { }
 
         /**
-		 * Reads the config file. The first line holds the comment, the second line
+		 * Reads the config file. The comment starts on the first line and normally ends
+		 * there, but a quoted comment may run over several lines. The line after it holds
 		 * the number of data lines. The rest of the lines are passed to readData().
 		 * 
 		 * @throws Exception
 		 */
         protected override void Read()
         {
-            // Layout: a quoted comment on line 1, the count on line 2, data from line 3.
+            // Layout: a quoted comment from line 1 on, the count on the line after it, then
+            // the data. With a one-line comment the count is on line 2.
             if (string.IsNullOrWhiteSpace(_Filename) || !File.Exists(_Filename))
             {
                 return;
@@ -47,28 +50,59 @@
             if (data.Count() < 2)
                 throw new Exception("No data in the file");
 
-            _Comment = data[0];
+            int countLine = FindCountLine(data);
+
+            // Everything before the count belongs to the comment.
+            _Comment = string.Join(Environment.NewLine, data, 0, countLine);
             // One quote is stripped from each end if present, which matches the quotes WriteExtra
             // adds.
             if (_Comment.EndsWith("\"")) _Comment = _Comment.Remove(_Comment.Length - 1);
             if (_Comment.StartsWith("\"")) _Comment = _Comment.Remove(0, 1);
 
-            string l = data[1].Trim();   // Second line for header
+            string l = data[countLine].Trim();   // Number of data lines
             if (!ALLATIA.Util.StringUtil.IsNumeric(l))
             {
                 throw new Exception("Invalid file format.  The second line must contain the number of data lines in the file.");
             }
 
-            // Skip the comment line and the data-line count line
+            // Skip the comment and the data-line count line
             List<string> lines = new List<string>();
-            for ( int i=2; i<data.Count(); i++ )
+            for ( int i=countLine+1; i<data.Count(); i++ )
             {
                 lines.Add(data[i]);
             }
             ReadData(lines);// Read the actual data
         }
 
-        // Override to add the extra lines to the beginning of the file.
+        /**
+         * Finds the index of the line that holds the number of data lines. This is the
+         * second line, unless a quoted comment runs over several lines. Expects at least
+         * two lines. Returns 1 if no count is found, so that the caller rejects the file.
+         */
+        private static int FindCountLine(string[] data)
+        {
+            // A number on the second line is always the count, even if the closing quote
+            // of the comment is missing.
+            if (ALLATIA.Util.StringUtil.IsNumeric(data[1].Trim()) || !data[0].StartsWith("\""))
+            {
+                return 1;
+            }
+
+            // The comment ends with the first closing quote that has a number on the next
+            // line. Other quotes at the end of a line are part of the comment.
+            for (int i = 1; i < data.Length - 1; i++)
+            {
+                if (data[i].EndsWith("\"") && ALLATIA.Util.StringUtil.IsNumeric(data[i + 1].Trim()))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 1;
+        }
+
+        // Override to add the extra lines to the beginning of the file. Line breaks in the
+        // comment are written as they are; FindCountLine relies on the closing quote.
         protected override void WriteExtra(StringBuilder sb)
         {
             sb.AppendLine("\"" + _Comment + "\"");
